The contracts in this utilities file are harder to read than they need to be. Types from the standard library and from the file's own namespace are spelled out in full, short signatures are spread over several lines, and both enums state the default underlying type. Some summaries sit on one member but describe its neighbours, so those neighbours show no help text in an editor. Please make each declaration readable on its own, with help text on the member it concerns. Names, parameters, values and behaviour must stay exactly as they are for implementers and callers.

These are contracts only: enums and interfaces with no bodies. What the file gives its readers is therefore the signatures and the text attached to them, and the present style gets in the way of both. Nothing is functionally wrong, so the aim is narrow: the compiled shape must come out the same, and only the source form should improve.

The first cause is long-hand naming. The flags enum carries [System.FlagsAttribute()], with the namespace, the Attribute suffix and empty parentheses, where [Flags] means the same thing. The Changed event spells out System.EventHandler and then repeats the full namespace for ObjectSetListenerEventArgs, although the declaration already sits in that namespace. OnActionStep does likewise for ActionProgressController. Two using directives, for System and System.Collections.Generic, cover every standard library name that needs shortening, and the names from the file's own namespace need no directive at all.

The second cause is wrapping. The two Start overloads on IActionProgressController take seven lines between them, one parameter per line with trailing spaces, while the Next overloads directly below sit on one line each. The difference between the two Start forms is a single leading string, and that is much easier to spot when the signatures are stacked. The same holds for OnActionStep and for the base list of IObjectSetListener, where IEnumerable<T> hangs alone on a second line.

The third cause matters most to someone working in an editor. A summary belongs to the member right after it. The text about Start, Next and Finish is attached to the first Start only, so hovering over Next or Finish gives nothing, and hovering over that Start gives a paragraph about three different methods. The text in IArrayTransformer about InverseTransform sits on GetTransformedArrayLength, and the text about NextStep sits on the first NextStage. I want each statement on the method it speaks of.

I considered moving the group text up to the interface instead. That would be smaller and would no longer be misplaced, but Next and Finish would still have no help of their own, and a caller hovers over the method far more often than over the interface. A short summary per overload also makes the distinguishing point explicit: with or without a description string, with or without an explicit weight. So I prefer the split.

The new summaries must not promise more than is known today. The present text says that NextStage and NextStep return a bool, as Next does in IActionProgressController, without saying what the value means. Callers do test the negated result of NextStage and NextStep, so false probably means that the work should stop, but the implementations would have to be checked before I write that into a contract. I keep the statement at its present strength and turn the mention of the other interface into a see reference, which tooling can follow.

For the enums, int is the default underlying type in C#, so leaving out ": int" on AffineMatrixType and ItemSelectionMode changes nothing. Invert is 1 and converts to the int 1 under either spelling. I leave every member value as written, because numeric values may be stored or passed around somewhere, and there is no readability problem there worth any risk.

As a concrete check on the attribute, take AffineMatrixType.Translation | AffineMatrixType.Scaling. The existing summary says that the two combine to 3. With [System.FlagsAttribute()] the value 3 formats as "Translation, Scaling"; with [Flags] the compiler binds to the same attribute class, so 3 formats as "Translation, Scaling" again. Had the attribute been lost along the way, the output would be "3", which makes this a good probe.

A second example is overload resolution. A call such as progressController.Next(false) has one bool argument, so today it binds to Next(bool canCancel), and it binds there afterwards too, because neither the parameter lists nor the number of overloads changes. Likewise a Start call with a string, an int and an object picks the three-parameter form before and after. Parameter names also stay as they are, so calls that use named arguments keep compiling, as do implementing classes, including the handler base that already writes ActionProgressController in its short form.

The one real hazard in shortening names is lookup order. A type declared in this namespace or in one that encloses it wins over a type brought in by a using directive at the top of the file. If one of those namespaces had its own generic EventHandler or IEnumerable with one type parameter, the short name would silently bind to that instead. That is unlikely, and subscribers construct System.EventHandler for Changed, so a different binding would break their compilation rather than pass unnoticed. Still, a full build of the dependent projects is the right confirmation. I put the directives after the header comment and outside the namespace, which is the common C# layout.

Since nothing should change at run time, new behavioural tests have little to assert. If I pin anything, it is the shape: that the value 3 of AffineMatrixType formats as the two names, that both enums have int as their underlying type, and that the Changed event of IObjectSetListener<T> still has the System.EventHandler delegate type. Beyond that, compiling every implementer and caller is the meaningful test.

I deliberately stop short of documenting members that no existing text speaks about, such as Transform or StartSteps. Writing contracts for those means deciding what they guarantee, and that needs a look at the implementations. Here I only give existing knowledge its proper place and let the signatures speak in ordinary C#.

@@ -3,13 +3,16 @@
  * reversible array transforms, a clipboard for objects keyed by format strings, an enumerable set
  * with a Changed event, and item selection modes.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Vintasoft.Imaging.Utils
 {
     /// <summary>
     /// Identity is 0 and sets no bit, while Translation and Scaling can combine to 3.
     /// </summary>
-    [System.FlagsAttribute()]
-    public enum AffineMatrixType : int
+    [Flags]
+    public enum AffineMatrixType
     {
         /// <summary>
         /// The matrix is identity matrix.
@@ -34,19 +37,28 @@
         bool IsCanceled { get; }
         bool IsFinished { get; }
         /// <summary>
-        /// The two Start overloads and the two Finish overloads differ only in the description
-        /// string; Next takes either an explicit stepWeight or none, and both forms return a bool.
+        /// Starts the action and takes a description string for it.
         /// </summary>
-        void Start(
-            string actionDescription, 
-            int stepCount, 
-            object actionSource);
-        void Start(
-            int stepCount, 
-            object actionSource);
+        void Start(string actionDescription, int stepCount, object actionSource);
+        /// <summary>
+        /// Starts the action without a description string.
+        /// </summary>
+        void Start(int stepCount, object actionSource);
+        /// <summary>
+        /// Goes to the next step with an explicit step weight and returns a bool.
+        /// </summary>
         bool Next(double stepWeight, bool canCancel);
+        /// <summary>
+        /// Goes to the next step without an explicit step weight and returns a bool.
+        /// </summary>
         bool Next(bool canCancel);
+        /// <summary>
+        /// Finishes the action without a description string.
+        /// </summary>
         void Finish();
+        /// <summary>
+        /// Finishes the action and takes a description string for it.
+        /// </summary>
         void Finish(string actionDescription);
     }
 
@@ -56,21 +68,20 @@
         /// Receives the ActionProgressController class rather than the interface, together with the
         /// step value and canCancel.
         /// </summary>
-        bool OnActionStep(
-            Vintasoft.Imaging.Utils.ActionProgressController actionProgressController, 
-            double actionStep, 
-            bool canCancel);
+        bool OnActionStep(ActionProgressController actionProgressController, double actionStep, bool canCancel);
         void Reset();
     }
     
     public interface IArrayTransformer<T>
     {
         /// <summary>
-        /// GetTransformedArrayLength gives the output length for a source length, and
-        /// InverseTransform takes the source array as well as the transformed one.
+        /// Gives the output length for a source length.
         /// </summary>
         int GetTransformedArrayLength(int sourceArrayLength);
         T[] Transform(T[] sourceArray);
+        /// <summary>
+        /// Takes the source array as well as the transformed one.
+        /// </summary>
         T[] InverseTransform(T[] transformedArray, T[] sourceArray);
     }
     
@@ -82,10 +93,9 @@
         bool Contains(string format);
     }
     
-    public interface IObjectSetListener<T> : 
-        System.Collections.Generic.IEnumerable<T>
+    public interface IObjectSetListener<T> : IEnumerable<T>
     {
-        event System.EventHandler<Vintasoft.Imaging.Utils.ObjectSetListenerEventArgs<T>> Changed;
+        event EventHandler<ObjectSetListenerEventArgs<T>> Changed;
     }
 
     public interface IProgressController
@@ -93,18 +103,23 @@
         bool IsCanceled { get; }
         void Start(int count);
         /// <summary>
-        /// NextStage and NextStep each take the source object and a canCancel flag and return a
-        /// bool, as Next does in IActionProgressController.
+        /// Goes to the next stage with an explicit weight and returns a bool, as Next does in <see cref="IActionProgressController"/>.
         /// </summary>
         bool NextStage(object source, double weight, bool canCancel);
+        /// <summary>
+        /// Goes to the next stage without an explicit weight and returns a bool, as Next does in <see cref="IActionProgressController"/>.
+        /// </summary>
         bool NextStage(object source, bool canCancel);
         void StartSteps(int count);
+        /// <summary>
+        /// Goes to the next step and returns a bool, as Next does in <see cref="IActionProgressController"/>.
+        /// </summary>
         bool NextStep(object source, bool canCancel);
         void FinishSteps(object source);
         void Finish(object source);
     }
     
-    public enum ItemSelectionMode : int
+    public enum ItemSelectionMode
     {
         Replace = 0,
         Invert = 1,
